ReplaceMacros can fill a connection string from environment variables, properties and the registry, but not from a file. Where a password is delivered as a small file, someone has to copy it into one of those places first. Please let a connection string say {FILE_path:default} and get the file's text there, minus trailing line breaks. Windows drive paths must work, and relative paths should count from the application's own directory. A missing or empty file gives the default; a file that exists but cannot be read should fail visibly. Strings without such a placeholder must come out as they do today.

ReplaceMacros documents three outside sources: environment, property and registry, each written as a placeholder with a default. After those come the named arguments, which turn into positions. A secret that lives in its own file, as mounted container secrets and many deployment tools arrange it, fits none of them. Whoever runs the program has to copy the value somewhere else, and that second copy then has to be kept in step with the first. The gap is in this method, because choosing where a value comes from is exactly its job.

Take "Server=h1;Pwd={FILE_/run/secrets/pwd:none}" with no named arguments. Today no replacement recognises the FILE prefix, so the string comes back unchanged, placeholder and all, and whatever reads the password gets the literal braces. With the new source, a file holding "abc" and a line feed gives "Server=h1;Pwd=abc", and a missing file gives "Server=h1;Pwd=none".

I keep the shape the method already has: one more regular expression replacement in the loop, setting changed to true just as the registry one does. Resolving files in a separate method that callers run afterwards would be the alternative, but then text from a file could not contain other placeholders without callers looping by themselves. Inside the loop, the documented rule that substituted values are expanded too holds for files without extra work.

The path needs more care than the other keys. The registry pattern ends each part at the first colon, and a Windows path has a colon right after the drive letter. Copying that pattern would split "{FILE_C:\secrets\pwd.txt:none}" into a file called C and a default of "\secrets\pwd.txt:none". So the path may start with an optional letter, colon and slash or backslash, and only after that does a colon end it. For this input the path becomes "C:\secrets\pwd.txt" and the default becomes "none".

An optional prefix alone still leaves a trap. If someone forgets the default and writes "{FILE_C:\secrets\pwd.txt}", the expression engine first takes the drive prefix, finds no later colon, then backs off and settles for the file C with "\secrets\pwd.txt" as default. The path text would quietly end up as the password. Making the prefix an atomic group forbids that retreat, so the malformed placeholder does not match and stays in the result, where it is easy to spot. The price is that a single-letter relative file name cannot have a default starting with a slash, which I accept.

Position within the pass matters too. I put the file step after the registry and before the named arguments, and keep braces out of the path pattern. With DIR unset, "{FILE_{ENV_DIR:/run}/pwd:x}" first becomes "{FILE_/run/pwd:x}" and is then read as a file in the same pass. A path that still holds an unexpanded brace simply does not match yet. A placeholder can serve as the default in the same way, since the earlier sources have already replaced it.

Relative paths count from AppDomain.CurrentDomain.BaseDirectory rather than the current directory. A process started as a service often has a working directory unrelated to where it is installed, so the same connection string would otherwise mean different files depending on how the program starts. Rooted paths are used as written.

For the content, I strip only carriage returns and line feeds from the end, because editors and shell commands commonly leave one there and it is not part of the value. Spaces and inner line breaks stay, since I cannot tell whether they are meant. If nothing is left, the default applies, which matches the documented idea of a source with no value. A file that exists but cannot be opened lets the exception through: falling back there would turn a permission mistake into a puzzling login failure.

Two limits remain. A file whose text contains its own placeholder keeps the loop going forever, because passes repeat until none is found; the documented repetition implies the same for any value that refers to itself, so I do not treat files specially. A named argument whose name begins with FILE_ and is followed by a colon would now be taken as a file first; that is probably unused, but worth a quick search. EVLETRO2LabPortalServiceAfsendelsesAdaptor passes abonnement.AfsendelsesForbindelse to GetAfsendelsesCredentials, and whether that string goes through ReplaceMacros beforehand still has to be checked before anyone relies on file placeholders there.

Tests should use a temporary file and pin its text with a trailing "\r\n" removed, a trailing space kept, and the default for both a missing and an empty file. A drive path with a default belongs there on Windows, and the drive path without one should come back untouched on any platform. I would also cover a relative name next to the application, an environment placeholder inside the path, a file whose text holds another placeholder, and a string with no file placeholder giving the same result as before.

@@ -2,9 +2,10 @@
  * Reads values from semicolon-separated key=value connection strings and expands placeholders
  * inside them. Each getter tries a fixed list of alias keys through GetValue, and the credential
  * helpers combine three getters and report whether a server address was found. ReplaceMacros
- * substitutes environment, property, registry and positional placeholders in the string.
+ * substitutes environment, property, registry, file and positional placeholders in the string.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -84,9 +85,13 @@
         }
 
         /// <summary>
-        /// Handles {ENV_name:default}, {PROP_key:default} and {REG_keyPath:valueName:default}, each
-        /// using the default when the source has no value. Passes repeat until one finds no
-        /// placeholder, so placeholders inside substituted values are expanded too.
+        /// Handles {ENV_name:default}, {PROP_key:default}, {REG_keyPath:valueName:default} and
+        /// {FILE_path:default}, each using the default when the source has no value. Passes repeat
+        /// until one finds no placeholder, so placeholders inside substituted values are expanded too.
+        ///
+        /// A file placeholder gives the text of the file without its trailing line breaks. The path
+        /// may start with a drive, as in {FILE_C:\secrets\pwd.txt:default}, and a relative path counts
+        /// from the directory of the application. The default may be empty, but its colon is required.
         /// </summary>
         public static string ReplaceMacros(string connectionString, params string[] namedVariables)
         {
@@ -107,6 +112,12 @@
                 // Then from registry
                 workingCs = new Regex(@"\{REG_([^:]+):([^:]+):([^\}]*)\}").Replace(workingCs, match => { changed = true; string hive = match.Groups[1].Value; string key = match.Groups[2].Value; string dflt = match.Groups[3].Value; return (Microsoft.Win32.Registry.GetValue(hive, key, dflt) ?? dflt).ToString(); });
 
+                // Then from files. The colon of a leading drive belongs to the path and does not end
+                // it. The drive group is atomic, because a drive path without a default would
+                // otherwise be taken as a file named by the drive letter, with the rest as default.
+                // The sources above have run already, so the path may be built from their placeholders.
+                workingCs = new Regex(@"\{FILE_((?>(?:[A-Za-z]:[\\/])?)[^:\{\}]+):([^\}]*)\}").Replace(workingCs, match => { changed = true; string path = match.Groups[1].Value; string dflt = match.Groups[2].Value; return ReadFileValue(path, dflt); });
+
                 // Then parameters in order of listing in named argument.
                 for (int i = 0; i < namedVariables.Length; i++)
                 {
@@ -121,6 +132,35 @@
             return workingCs;
         }
 
+        /// <summary>
+        /// Returns the text of the file, or dflt when the file is missing or holds nothing but line
+        /// breaks. A file that exists but cannot be read throws, so that wrong permissions are not
+        /// hidden behind the default.
+        /// </summary>
+        private static string ReadFileValue(string path, string dflt)
+        {
+            var fullPath = ResolveFilePath(path);
+            if (!File.Exists(fullPath))
+                return dflt;
+
+            // Editors and shells often end a file with a line break that is not part of the value.
+            // Spaces are kept, since they may be.
+            var value = File.ReadAllText(fullPath).TrimEnd('\r', '\n');
+            return value.Length == 0 ? dflt : value;
+        }
+
+        /// <summary>
+        /// Relative paths count from the directory of the application, not from the current
+        /// directory, which depends on how the process was started.
+        /// </summary>
+        private static string ResolveFilePath(string path)
+        {
+            if (Path.IsPathRooted(path))
+                return path;
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
 
     }
 }
